Crawl in the multi-crawl controller does two jobs in one long body: it produces the session parameters, and it also works out and saves the list of recently used start URLs. The part that limits the older URLs is also nested deeper than it needs to be. Separate the two jobs and make the limit easy to follow, without changing what is saved, what Result holds or what Crawl returns.

After Crawl assigns Result, it carries straight on into a different concern. It fetches AppState, reads UsedStartUrls and MaxRecentUrls, builds crawllsToUse from the new sessions and then the old URLs, writes the list back, saves, and only then returns true. None of that affects the outcome of the crawl request, yet anyone reading Crawl has to get through it to find the successful return. The only thing this stretch needs from the earlier code is the result list, so it separates cleanly into a private method, SaveUsedStartUrls, that takes the sessions as its parameter. Crawl then ends with assigning Result, one call and return true.

The loop over the old URLs is the awkward part. It checks first whether crawllsToUse already contains oldCrawl, and the check against maxRecent, including the break, sits inside that condition. The limit is really a condition for stopping the loop, so I want it first and at the top level of the loop body, with the duplicate check after it. This order is safe because the list never shrinks: once Count has reached maxRecent, no later old URL can be added, whether or not the current one is a duplicate.

Take a limit of 2, new URLs A and B, and old URLs B and C. Today B is skipped as a duplicate, then C is not contained, the count is 2, and the loop breaks with A, B. With the limit checked first, the loop breaks already at B and the list is still A, B. With a limit of 3 and old URLs B, C and D, both forms skip B, add C and break at D, which gives A, B, C. If the new URLs alone exceed the limit, they are all still kept and no old one is added, because the limit applies only to old entries.

The present code also goes back to TheApp.Instance.AppState twice at the end, although the local appState already holds it. Setting UsedStartUrls through one access and calling Save through another only works if both return the same object, so using the local for both relies on nothing new. I considered replacing the loops with a LINQ query using Distinct and Take, but that would remove repeats among the new URLs and cut them off at the limit, and both would change what is saved. Keeping the loops avoids that.

The form calls Crawl inside an if and reads Result from the controller, so the public surface has to stay as it is, and the new method is private. Result is still assigned before the URLs are stored, so an exception from Save would leave the same state behind as now. A test should pin down the saved array for three cases: old URLs that partly overlap the new ones, a list that is already full when a duplicate comes up, and more new URLs than MaxRecentUrls allows.

@@ -133,14 +133,25 @@
 			// Set the result
 			this.Result = result;
 
-			// Store the used urls.
+			this.SaveUsedStartUrls(result);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the start URLs of the given sessions in the app state, followed by the older
+		/// ones that still fit within the recent URLs limit
+		/// </summary>
+		/// <param name="sessions">The sessions whose start URLs have just been used</param>
+		private void SaveUsedStartUrls(List<CrawlingSessionParameters> sessions)
+		{
 			AppState appState = TheApp.Instance.AppState;
 			var appStateCrawlls = appState.UsedStartUrls;
 			var maxRecent = appState.MaxRecentUrls;
 			List<string> crawllsToUse = new List<string>();
 
 			// Add the new ones
-			foreach (var crawlingSession in result)
+			foreach (var crawlingSession in sessions)
 			{
 				// The new URLs come first, in address order. They are added even past
 				// MaxRecentUrls, and repeats among them are not removed.
@@ -153,24 +164,23 @@
 			{
 				foreach (var oldCrawl in appStateCrawlls)
 				{
+					// Only old URLs are held back by the cap. For example, with a cap of 10, 3
+					// new URLs and 12 old ones, at most 7 old ones that are not already listed
+					// get kept.
+					if (crawllsToUse.Count >= maxRecent)
+					{
+						break;
+					}
+
 					if (!crawllsToUse.Contains(oldCrawl))
 					{
-						// Only old URLs are held back by the cap. For example, with a cap of 10, 3
-						// new URLs and 12 old ones, at most 7 old ones that are not already listed
-						// get kept.
-						if (crawllsToUse.Count >= maxRecent)
-						{
-							break;
-						}
 						crawllsToUse.Add(oldCrawl);
 					}
 				}
 			}
 
-			TheApp.Instance.AppState.UsedStartUrls = crawllsToUse.ToArray();
-			TheApp.Instance.AppState.Save();
-
-			return true;
+			appState.UsedStartUrls = crawllsToUse.ToArray();
+			appState.Save();
 		}
 
 		private int GetInstanceMaxThread(bool isAdmSite, int maxThreads, IEditionMediator editionMediator)
